When a machine has a drive that BASS cannot describe, GetCdDevices leaves it out, so later entries in the returned list no longer line up with BASS drive numbers. The selected index is still used as a drive number, so the disc id, track count, ready check and door state can come from a different drive than the one picked. A selection should always mean the entry at that position in the device list, whether or not the same object produced the list. A position that matches no listed drive should behave like no selection.

GetCdDevices walks the BASS drive numbers from zero up to the drive count and adds a name only when BASS_CD_GetInfo returns something. The result is a plain list of strings with no drive number attached. The existing comment in the loop already admits the consequence: a position in the returned list can differ from the BASS drive index used for selection. The code notes the mismatch and then does nothing about it.

The other half of the fault is in the queries. CalculateMusicBrainzDiscId, GetNumberOfTracks, IsReady and the polling callback all hand SelectedCdDeviceIndex.Value straight to BASS as a drive number. The only thing a caller gets from the listing is names in an order, so the number it sends back is almost certainly a position in that order. The two numberings agree only while no drive before the chosen one is skipped.

Take three drives, 0, 1 and 2, where drive 0 has no info. The list then holds two names, for drives 1 and 2. Picking the first entry sets the selection to 0, and GetNumberOfTracks today asks BASS about drive 0, the very drive that was left out. Picking the second entry sets 1 and asks about drive 1, which is the first entry. With the translation in place, 0 leads to drive 1 and 1 leads to drive 2, in all four places.

If all three drives have info, the positions are 0, 1 and 2 and so are the drive numbers. The lookup gives back the number it was given, so machines where nothing is skipped talk to the same drives as now for every position in the list. That is the common case, and a test should hold it steady alongside the broken one.

One tempting fix is to keep a placeholder name for a drive without info, so that the positions line up by themselves. It is shorter, but it puts an entry in front of the user that describes nothing, and it changes what GetCdDevices returns. Returning drive numbers with the names would be cleaner in the abstract, but it alters a public return type that other code depends on through IReRipperCdDevice. Translating inside the class leaves every signature alone.

So GetCdDevices records the drive number next to each name it adds, and keeps those numbers as an array once the loop is done. An empty listing stores an empty array, which is right: no position can match an entry in it. A single private method turns the selection into a drive number, and the four queries go through it in place of their own null checks. That keeps the rule in one place, and each query still returns its own fallback.

Remembering the listing is not enough by itself. AppBootstrapper registers ReRipperCdDevice with RegisterType and As, with no sharing asked for on that line, so two consumers probably receive separate objects. One could list the drives while another is given the position and does the polling. If the second object treated the number as a drive index because it had never listed anything, the bug would survive exactly there. When no listing is stored, it therefore walks the drives and skips the same ones GetCdDevices skips.

I do not store the result of that walk. An object that never lists drives has no later moment at which a stored answer would be refreshed, so a drive count read too early would stick. The price is one pass of BASS_CD_GetInfo calls per query, and per tick when such an object polls. For the handful of drives a machine has, that seems acceptable, and an object that has called GetCdDevices pays nothing extra beyond an array lookup.

A position outside the list needs a decision. In the three-drive example, a selection of 2 today reaches drive 2, although the list has only entries 0 and 1. Passing it through would address a drive by the numbering I am trying to stop using. I treat it, and any negative number, like a missing selection: empty string, zero, false, and no door event. For a number that no drive answers to, this can differ from today, since BASS's own failure value is currently returned as it comes, and the callback reports Closed whenever BASS_CD_DoorIsOpen gives false.

Listing again while something is selected also deserves thought. The selection stays a position, so it is read against the newest list that this object has returned. If a skipped drive has come back in the meantime, the same number can lead to another drive, but it is the one shown at that position now. Resolving the drive at the moment of selection would pin it instead, at the cost of native calls inside a property setter and a stored drive that may disagree with the visible list. I prefer the meaning that follows the list.

The polling callback runs on a thread-pool thread, so it can overlap with a new listing or a changed selection. I build the array completely before assigning it, never modify it afterwards, and make the field volatile so that the callback sees either the old array or the new one. The translation also copies the selection once before testing it, where the present callback tests the property and then reads its value again. If the selection is cleared between those two reads, Value throws; a single copy removes that gap as well.

The comments have to follow the behaviour. The header currently says only that the queries fall back while the selection is null, so it needs the meaning of the number and the second case in which they fall back. The property gets a summary saying that it is a list position, because its name alone invites the drive-number reading. The comment in the listing loop stops describing a mismatch that nobody handles, and says why the drive number is kept.

BassCd is called statically, so tests need either a seam around it or a machine with suitable drives. What they should pin down is that the first and second entries reach drives 1 and 2 when drive 0 has no info, both on the object that made the list and on one that never listed anything. They should also cover a full set of drives mapping to itself, and the values -1 and 2 against a two-entry list giving an empty id, zero tracks, not ready and no CdDoorState event. The repeated event on every tick for a valid selection is deliberate in the existing comment, and I leave it as it is.

@@ -2,9 +2,11 @@
  * Wraps the BASS CD add-on for one chosen drive: it lists drives, reads the MusicBrainz disc id
  * and track count, reports whether the drive is ready, and polls the door state. Every query
  * except GetCdDevices needs SelectedCdDeviceIndex, which is set through the property or
- * SetSelectedDeviceIndex. While it is null, the queries return an empty string, zero or false, and
- * polling raises no event. StartStatePolling starts a timer whose Elapsed callback runs on a
- * thread-pool thread, so CdDoorState handlers are called off the caller's thread.
+ * SetSelectedDeviceIndex. It is a position in the list from GetCdDevices, not a BASS drive index,
+ * and each query translates it to the drive behind that entry. While it is null or matches no
+ * listed drive, the queries return an empty string, zero or false, and polling raises no event.
+ * StartStatePolling starts a timer whose Elapsed callback runs on a thread-pool thread, so
+ * CdDoorState handlers are called off the caller's thread.
  */
 using Helium.Abstractions.Interfaces;
 using Un4seen.Bass.AddOn.Cd;
@@ -16,11 +18,20 @@
         private readonly IImLog _logger;
         private System.Timers.Timer _pollingTimer;
 
+        // BASS drive index behind each entry of the list last returned by GetCdDevices, or null while
+        // this instance has not listed the drives. The array is replaced whole and never changed in
+        // place, because the polling callback reads it on a thread-pool thread.
+        private volatile int[]? _listedDriveIndexes;
+
         public ReRipperCdDevice(IImLog logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        ///     Position of the chosen drive in the list from GetCdDevices, or null when none is chosen.
+        ///     This can differ from the BASS drive index.
+        /// </summary>
         public int? SelectedCdDeviceIndex { get; set; }
 
         public event EventHandler<Models.CdDoorEventArgs>? CdDoorState;
@@ -31,6 +42,7 @@
         public List<string> GetCdDevices()
         {
             var cdDevices = new List<string>();
+            var driveIndexes = new List<int>();
             var dCount = BassCd.BASS_CD_GetDriveCount();
 
             // A zero or negative count only logs a warning; the loop below then runs no times and
@@ -44,34 +56,38 @@
             {
                 var device = BassCd.BASS_CD_GetInfo(i);
                 // Null drive infos are skipped, so a position in the returned list can differ from
-                // the BASS drive index used for selection.
+                // the BASS drive index. The index is kept for each name so that a selection made by
+                // position still reaches the right drive.
                 if (device != null)
                 {
                     cdDevices.Add(device.ToString());
+                    driveIndexes.Add(i);
                 }
             }
+
+            _listedDriveIndexes = driveIndexes.ToArray();
 
             return cdDevices;
         }
 
         public string CalculateMusicBrainzDiscId()
         {
-            if (SelectedCdDeviceIndex == null)
+            if (!TryGetSelectedDriveIndex(out var driveIndex))
             {
                 return string.Empty;
             }
 
-            return BassCd.BASS_CD_GetID(SelectedCdDeviceIndex.Value, BASSCDId.BASS_CDID_MUSICBRAINZ);
+            return BassCd.BASS_CD_GetID(driveIndex, BASSCDId.BASS_CDID_MUSICBRAINZ);
         }
 
         public int GetNumberOfTracks()
         {
-            if (SelectedCdDeviceIndex == null)
+            if (!TryGetSelectedDriveIndex(out var driveIndex))
             {
                 return 0;
             }
 
-            return BassCd.BASS_CD_GetTracks(SelectedCdDeviceIndex.Value);
+            return BassCd.BASS_CD_GetTracks(driveIndex);
         }
 
         public void SetSelectedDeviceIndex(int deviceIndex)
@@ -105,24 +121,68 @@
 
         public bool IsReady()
         {
-            if (SelectedCdDeviceIndex == null)
+            if (!TryGetSelectedDriveIndex(out var driveIndex))
             {
                 return false;
             }
 
-            return BassCd.BASS_CD_IsReady(SelectedCdDeviceIndex.Value);
+            return BassCd.BASS_CD_IsReady(driveIndex);
+        }
+
+        /// <summary>
+        ///     Translates the selected list position to the BASS drive index behind that entry.
+        ///     Returns false when nothing is selected or the position matches no listed drive.
+        /// </summary>
+        private bool TryGetSelectedDriveIndex(out int driveIndex)
+        {
+            driveIndex = -1;
+
+            // Read once, since the polling callback can run while another thread changes it.
+            var position = SelectedCdDeviceIndex;
+            if (position == null)
+            {
+                return false;
+            }
+
+            // An instance that has not listed the drives itself can still be given a position from
+            // a list made by another one, so it works out the same order on the spot.
+            var driveIndexes = _listedDriveIndexes ?? ReadListedDriveIndexes();
+            if (position.Value < 0 || position.Value >= driveIndexes.Length)
+            {
+                return false;
+            }
+
+            driveIndex = driveIndexes[position.Value];
+            return true;
+        }
+
+        private static int[] ReadListedDriveIndexes()
+        {
+            var driveIndexes = new List<int>();
+            var dCount = BassCd.BASS_CD_GetDriveCount();
+
+            for (var i = 0; i < dCount; i++)
+            {
+                // Must skip the same drives as GetCdDevices, or the positions no longer match.
+                if (BassCd.BASS_CD_GetInfo(i) != null)
+                {
+                    driveIndexes.Add(i);
+                }
+            }
+
+            return driveIndexes.ToArray();
         }
 
         private void PollingTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (SelectedCdDeviceIndex == null)
+            if (!TryGetSelectedDriveIndex(out var driveIndex))
             {
                 return;
             }
 
             // The event is raised on every two-second tick, even when the door state has not
             // changed, so subscribers receive repeated states.
-            var doorState = BassCd.BASS_CD_DoorIsOpen(SelectedCdDeviceIndex.Value)
+            var doorState = BassCd.BASS_CD_DoorIsOpen(driveIndex)
                 ? Models.CdDoorState.Open
                 : Models.CdDoorState.Closed;
 
